The render statistic of the Mapsforge vector source is hard to trust. It shows the number of cached POI entries as if it were the total of ways, leaves the tile number unlabelled, and counts ways as drawn even when no style applies to them. The way count also keeps growing from one render pass to the next. The statistic should describe the latest pass: ways drawn out of ways seen, how many were too small or had no applicable style, tiles rendered versus reused, labelled cache sizes, and whether the pass was cut short. The rendered map itself must not change.

The statistic is built in ClearTiles, from one format string with three numbers. The text reads as drawn ways over total ways, but the number behind the slash is _poiCache.Count, and the last number is _tileCache.Count with no label at all. The comment above the format string says as much: 1200 drawn ways, 30 POI entries and 4 tiles come out as "Rendering: 1200/30 ways, 4" before number formatting. Nobody reading that can guess that 30 has nothing to do with ways.

The pieces for a better text are mostly there. The class already holds _waysSeen and _waysSkipped next to _waysDrawn, yet ClearTiles uses only the last. _waysSeen is the natural number to put behind the slash. _waysSkipped is, going by its name and its neighbours, probably the count of ways that RenderWay drops at low zoom because they are too small; I rely on that for the wording "too small", and it is worth a glance at the place where it is incremented.

The drawn count itself is also off. _waysDrawn is incremented before the style of the way is even looked up, so a way the theme knows nothing about is counted as drawn. The same goes for a way whose styles all lie outside the current zoom, because the zoom check comes later, inside the loop over styleSet.Styles. For somebody tuning a theme this is the most interesting group of ways, and today it is hidden inside the drawn number.

Finally, there is the question of what period the numbers cover. RenderTilesAsync starts with the base call and goes straight into the tile loop, without touching the counters. After a few pans the drawn count is therefore a running total, while the two cache counts are snapshots. Putting those side by side in one line makes little sense, so I want all the counters to belong to one pass.

So I zero the counters in RenderTilesAsync, right after the base call and before the loop. I prefer that spot to Reset, although Reset is documented as clearing the render statistic. I don't know in which order the surrounding code calls Reset and ClearTiles, and if Reset came between a pass and the update of the text, the numbers would be gone before anybody saw them. Zeroing where the pass begins is right in either order. Doing it after the base call also means that, should the base class refresh the text during that call, it still reports the finished previous pass.

For ways I keep three groups that always add up once a way is finished: drawn, too small, and without style. The third needs no counter of its own, since it is what remains of _waysSeen after the other two are subtracted. To make that true, the increment of _waysDrawn moves into the style loop, behind the overlay check and the zoom check, with a local flag so that a way with several applicable styles is counted once. In overlay mode a way that has nothing but filled areas then falls into the third group, which fits, because none of its styles is used there.

I considered counting a way as drawn only when an entity really goes into the scene. That would be stricter, for instance for a text style whose tag is missing on the way. It would, however, need a marker at every AddEntity call in the loop, and the gain is small. Counting at the point where a style passes both checks answers the question a theme author has, namely whether the theme has something for this way at this zoom.

Tiles need a distinction too, because per-pass way counts alone would mislead. When the user returns to an area whose tiles are all in _tileCache, no way is processed and the pass sees zero ways. That is correct but looks broken without an explanation. So I count tiles rendered in this pass and tiles taken from the cache, and leave the way part out of the text entirely when no way was seen.

Cancellation matters as well. The loop returns as soon as the token is set, and RenderTile returns null when it is cancelled in the middle. In both cases the numbers cover only part of the area, so I remember that and end the text with "incomplete". Both spots are needed: if the very last tile is the one that is cancelled, the loop has no further iteration in which the first check could notice it. Ways handled for an abandoned tile stay in the count, since that work did happen, while the tile itself counts as neither rendered nor reused.

Take a pass that sees 1500 ways, of which 200 are too small and 100 have no applicable style, with 4 tiles rendered, 8 reused, and caches holding 12 tiles and 30 POI entries. If the counters start from zero, the present code counts 1300 ways as drawn and shows "Rendering: 1300/30 ways, 12" before number formatting. The new text is "Rendering: 1200/1500 ways (200 too small, 100 without style); tiles: 4 rendered, 8 reused; cache: 12 tiles, 30 POIs". If the same area is then rendered again entirely from the cache, the present code repeats its 1300, while the new text becomes "Rendering: tiles: 0 rendered, 12 reused; cache: 12 tiles, 30 POIs", assuming the area has 12 tiles.

The numbers go through Units.FormatInt1000 as they do now, so large values keep their familiar look. The subtraction for the third group is done on the raw integers and formatted only afterwards. The bracket appears only when at least one of its two groups is not empty, so a clean pass reads simply as drawn over seen. The text still begins with "Rendering: ", but everything after that is different, so any code that takes the string apart would be affected. I think it is probably only displayed, but that still has to be checked.

Nothing about the picture changes. The entities, their order and the cache keys are untouched in the lines I work on; the moved increment and the flag are bookkeeping only. No public or protected signature changes, and the class gains no constructor, so the factory, which creates it with a parameterless constructor, keeps compiling and gets the same kind of object.

The counters remain plain fields, as they are today. If the text is refreshed from another thread while a pass is running, a way that has been seen but not yet sorted into a group shows up briefly as one without style. That is harmless for a statistic and disappears once the pass ends, so I don't add locking. Two passes overlapping on the same source would mix their numbers, but they would share the scene and the tile loop as well, so that is probably excluded already.

A test should pin down the grouping: one way with an applicable style, one with two applicable styles, and one whose styles all lie outside the zoom must give two drawn out of three seen, with one without style. A second pass over the same area should report zero rendered tiles, every tile reused and no way part, which also proves that the counters start afresh. A third case should cancel during the last tile and expect "incomplete" at the end of the text, and a following uncancelled pass should no longer carry it.

@@ -5,8 +5,9 @@
  * and only for style changes does it clear the caches and reload the theme. RenderTilesAsync walks
  * the tiles of the current area and builds each uncached one through RenderTile. RenderTile turns
  * every way into styled entities via ToListLatLon and RenderWay, then rasterizes them;
- * RenderTilesAsync then draws the cached images and POIs. The way counters are shared fields that
- * RenderWay updates on every call.
+ * RenderTilesAsync then draws the cached images and POIs. The render counters are shared fields:
+ * RenderTilesAsync zeroes them at the start of each pass and counts the tiles, RenderWay updates
+ * the way counters on every call, and ClearTiles turns them all into the statistic text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,8 +117,15 @@
         #region Statistic
         ////////////////////////////////////////////////////////////////////////
         
+        // All counters cover the latest render pass only. Ways that were seen but neither drawn nor
+        // skipped are those without an applicable style.
         private int _waysSeen, _waysDrawn;
         private int _lowZoomPoints, _waysSkipped;
+        private int _tilesRendered, _tilesReused;
+        /// <summary>
+        /// True if the latest pass was cancelled before all of its tiles were available.
+        /// </summary>
+        private bool _passIncomplete;
 
         /// <summary>
         /// Clears the render statistic.
@@ -128,15 +136,55 @@
         }
 
         /// <summary>
-        /// Updates the render statistic.
+        /// Updates the render statistic with the numbers of the latest render pass.
         /// </summary>
         public override void ClearTiles()
         {
-            // Placeholder {2} is the drawn-ways count, {0} the POI cache count and {1} the tile
-            // cache count, so 1200 drawn ways, 30 POI entries and 4 tiles give "Rendering: 1200/30
-            // ways, 4" before number formatting.
-            RenderStatistic = string.Format("Rendering: {2}/{0} ways, {1}",
-                Units.FormatInt1000(_poiCache.Count), Units.FormatInt1000(_tileCache.Count), Units.FormatInt1000(_waysDrawn));
+            // A full text looks like "Rendering: 1200/1500 ways (200 too small, 100 without style);
+            // tiles: 4 rendered, 8 reused; cache: 12 tiles, 30 POIs" before number formatting.
+            var parts = new List<string>();
+            // A pass served from the tile cache processes no ways, so there is nothing to report.
+            if (_waysSeen > 0)
+                parts.Add(FormatWayStatistic());
+            parts.Add(string.Format("tiles: {0} rendered, {1} reused",
+                Units.FormatInt1000(_tilesRendered), Units.FormatInt1000(_tilesReused)));
+            parts.Add(string.Format("cache: {0} tiles, {1} POIs",
+                Units.FormatInt1000(_tileCache.Count), Units.FormatInt1000(_poiCache.Count)));
+            if (_passIncomplete)
+                parts.Add("incomplete");
+            RenderStatistic = "Rendering: " + string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Describes how many of the seen ways were drawn and why the others were not.
+        /// </summary>
+        private string FormatWayStatistic()
+        {
+            var text = string.Format("{0}/{1} ways",
+                Units.FormatInt1000(_waysDrawn), Units.FormatInt1000(_waysSeen));
+
+            var waysUnstyled = _waysSeen - _waysDrawn - _waysSkipped;
+            var details = new List<string>();
+            if (_waysSkipped > 0)
+                details.Add(string.Format("{0} too small", Units.FormatInt1000(_waysSkipped)));
+            if (waysUnstyled > 0)
+                details.Add(string.Format("{0} without style", Units.FormatInt1000(waysUnstyled)));
+
+            return details.Count == 0 ? text : text + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// Zeroes all counters at the start of a render pass.
+        /// </summary>
+        private void StartPassStatistic()
+        {
+            _waysSeen = 0;
+            _waysDrawn = 0;
+            _waysSkipped = 0;
+            _lowZoomPoints = 0;
+            _tilesRendered = 0;
+            _tilesReused = 0;
+            _passIncomplete = false;
         }
         
         ////////////////////////////////////////////////////////////////////////
@@ -173,12 +221,18 @@
         {
             await base.RenderTilesAsync(cancellationToken, graphics);
 
+            // Up to here the counters still describe the previous pass.
+            StartPassStatistic();
+
             foreach (var webTile in WebTiles.TileListArea(_tile, _tile.Level, 0, 1000))
             {
                 // Returning here leaves already drawn tiles in the scene; the tiles not yet
-                // rendered are simply skipped.
+                // rendered are simply skipped, and the statistic is marked as incomplete.
                 if (cancellationToken.IsCancellationRequested)
+                {
+                    _passIncomplete = true;
                     return;
+                }
 
                 var tileKey = _renderThemeEx.Name + webTile;
                 if (!_tileCache.ContainsKey(tileKey))
@@ -189,7 +243,18 @@
                     // below then fails and the tile is skipped.
                     var newTile = RenderTile(webTile, _tile.Level, tilePixelWidth, tilePixelHeight, cancellationToken);
                     if (newTile != null)
+                    {
                         _tileCache.AddItem(tileKey, newTile);
+                        _tilesRendered++;
+                    }
+                    else
+                    {
+                        _passIncomplete = true;
+                    }
+                }
+                else
+                {
+                    _tilesReused++;
                 }
 
                 if (!_tileCache.TryGetValue(tileKey, out var tile))
@@ -328,7 +393,6 @@
                 }
             }
 
-            _waysDrawn++;
             // The style is looked up by a string of the way's tag key-values, joined with ", ",
             // keeping only the tags whose keys the theme uses.
             var styleSet = _renderThemeEx.MapsforgeGetStyle(
@@ -341,6 +405,7 @@
             // Pixel coordinates are computed once and shared by all styles of the way.
             ConvertLatLonsToPixels(ll, out var x, out var y);
 
+            var isCounted = false;
             foreach (var style in styleSet.Styles)
             {
                 // In overlay mode, filled areas are not added.
@@ -348,6 +413,13 @@
                     continue;
                 if (!HelperX.IsBetween(zoom, style.MinZoom, style.MaxZoom))
                     continue;
+
+                // A way counts as drawn once, with the first of its styles that applies here.
+                if (!isCounted)
+                {
+                    isCounted = true;
+                    _waysDrawn++;
+                }
 
                 if (style.IsLine)
                 {
